Several packet helper tests would still pass if the helper under test were wrong. No mail category ever receives two posts, event comparison for a user never varies the create date alone, a system switch is only ever stored as off, party power is read once from a filled map, and a translation group with a newer tick has no data of its own to keep. Please cover these cases, and also a response in another language whose group and tick match. Existing checks must all stay, and only the tests should change.

These tests are meant to pin down small helpers, and most of the helpers are simple enough that one wrong condition is the likely way for them to break. So the useful question for each test is which wrong helper would still satisfy it. For several of them the answer is an easy one to write by accident, and I want to close those holes without touching the helpers themselves.

The mail test ends by comparing the keys of each category dictionary with a single UID: 1 for presents, 2 for random picks, 3 for select boxes. That proves routing, but not accumulation. A helper that cleared a category before filing would give the same three results. I add a case with presents 1 and 5 and a random pick 2 between them. The clearing helper would end with only UID 5 there, while the case requires a count of two.

In that same case I check that the stored objects are the very ones passed in, by indexing with the UID. Comparing keys alone would accept an entry filed under the right number with the wrong object behind it. I avoid asserting the order of the two present keys, because order is a property of the collection type and not what this case is about; the count and two lookups say enough.

The user event comparison has one matching pair and one pair that differs in event UID, 7 against 8. Nothing in it varies the create date alone, so a helper comparing only the UID passes. With UID 7 on both sides and create dates of 2 and 3 January 2020, such a helper answers true, and the new assertion demands false. I put this in a separate test about single differing fields, and give the main event data its own title and event UID cases there as well.

For the main data I keep the end date at 2 January in both cases, so each false result can come from only one field: title "t" against "u", or UID 7 against 8. The comparison is probably a plain chain of field checks, so I expect these to hold, but that still has to be confirmed by running them. If one fails, the answer is to look at the helper and decide what sameness should mean, not to weaken the case.

The system switch test stores false for the ordeal tower and nothing for the hero tower. The results, false and true, also fit a helper that treats any entry as off and ignores the value. Storing true for the hero tower separates the two: the value-reading helper still answers true, the key-only one answers false. I then check that the ordeal tower remains off, and finally that storing true for it turns it on again, so the stored value is what decides.

The party power test reads the total once, after 100 and 250 are stored, and expects 350. A total remembered from the first read would satisfy that. Setting hero 2 to 50 and reading again should give 100 + 50 = 150, where a remembered total would still give 350. I use the same object on purpose, since a fresh one would hide exactly this mistake.

An empty party is the other edge worth having. A new play object has no heroes, and the natural sum is 0. Some ways of folding a collection fail on an empty one, so one assertion on a fresh object is cheap protection. I leave very large totals out: the result type is not something this test should guess at, and the present values do not depend on it.

In the translation merge, group 2 has tick 9 and no dictionary set in its initializer, and the closing assertion only says its data is not the old dictionary. A merge that wiped the group's data when ticks differ would pass too. Giving group 2 a dictionary of its own, with "k" mapped to "new", lets me require that very dictionary afterwards. The existing negative assertion stays next to the stronger one, because it still states the intent and I have no reason to drop a check.

The comment on merging says that a response for another language should leave the existing groups untouched. The sharpest form of that is a response whose group and tick both match, because then the language key is the only thing that can stop the data from being taken. I add a separate test for it: an "en" response with group 1 at tick 5, and a "ko" one with the same group, the same tick and a dictionary. After the merge there must be one group, and it must not hold that dictionary.

A negative assertion like that can pass for the wrong reason, for example if the setup never qualified for a merge at all. So the same entry then goes into an "en" response, and merging that one must bring the dictionary across. The pair shows that only the language differs between the two outcomes. Building a second response, instead of changing the key on the first, keeps to the habit of setting the language in the initializer.

I considered turning the field comparisons into parameterised tests, but the cases have few values and different classes, and passing the UID as a parameter would mean committing to its exact numeric type in the test. Plain facts with literals match the surrounding tests and read well. Where a case continues an existing scenario, as with the switch and the party power, I extend the test in place; where it needs its own setup, it gets its own name, so a failure points at the rule that broke. Each addition carries a short comment on what the values are meant to tell apart, and no new import is needed.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void MailDataKeepsSeveralPostsOfOneCategory()
+    {
+        // Two presents arrive with a random pick between them; the later present must join the
+        // earlier one, and each UID must lead to the very post that was added.
+        var first = new KPostPresentData { biUID = 1 };
+        var second = new KPostPresentData { biUID = 5 };
+        var mail = new KMailData();
+        mail.AddPostDataBase(first);
+        mail.AddPostDataBase(new KPostRandomPickData { biUID = 2 });
+        mail.AddPostDataBase(second);
+
+        Assert.Equal(2, mail.sdicPostPresentData.Count);
+        Assert.Same(first, mail.sdicPostPresentData[1]);
+        Assert.Same(second, mail.sdicPostPresentData[5]);
+        Assert.Equal(new long[] { 2 }, mail.sdicPostRandomPickData.Keys);
+    }
+
+    [Fact]
     public void AmountsAddTheCashParts()
     {
         // Typing the variable as KPostReward checks GetAmount through the base type: 2 + 3 + 4
@@ -56,6 +74,19 @@
     }
 
     [Fact]
+    public void IsSameTurnsFalseOnASingleDifferingField()
+    {
+        // The first pair differs only in the title, the second only in the event UID.
+        var main = new KEventMainData { biEventUID = 7, strTitle = "t", tmEndDate = new DateTime(2020, 1, 2) };
+        Assert.False(main.IsSame(new KEventMainData { biEventUID = 7, strTitle = "u", tmEndDate = new DateTime(2020, 1, 2) }));
+        Assert.False(main.IsSame(new KEventMainData { biEventUID = 8, strTitle = "t", tmEndDate = new DateTime(2020, 1, 2) }));
+
+        // Same event UID, create dates one day apart.
+        var user = new KUserEventData { biEventUID = 7, tmCreateDate = new DateTime(2020, 1, 2) };
+        Assert.False(user.IsSame(new KUserEventData { biEventUID = 7, tmCreateDate = new DateTime(2020, 1, 3) }));
+    }
+
+    [Fact]
     public void SystemIsEnabledUnlessSetOff()
     {
         // Only the ordeal tower gets an entry; the hero tower has none and is still expected to be
@@ -65,6 +96,15 @@
 
         Assert.False(settings.IsEnable(EGameSystemType.eContentsOrdealTower));
         Assert.True(settings.IsEnable(EGameSystemType.eContentsHeroTower));
+
+        // An entry stored as on counts as on, so the value decides and not the presence of a key.
+        settings.dicSystemConfig[EGameSystemType.eContentsHeroTower] = true;
+        Assert.True(settings.IsEnable(EGameSystemType.eContentsHeroTower));
+        Assert.False(settings.IsEnable(EGameSystemType.eContentsOrdealTower));
+
+        // A system that was off can be switched on again.
+        settings.dicSystemConfig[EGameSystemType.eContentsOrdealTower] = true;
+        Assert.True(settings.IsEnable(EGameSystemType.eContentsOrdealTower));
     }
 
     [Fact]
@@ -88,6 +128,13 @@
         play.dicHeroBattlePower[2] = 250;
         // Expected total is 100 + 250 = 350.
         Assert.Equal(350, play.GetPartyBattlePower());
+
+        // The total follows the map: with hero 2 lowered to 50 it is 100 + 50 = 150.
+        play.dicHeroBattlePower[2] = 50;
+        Assert.Equal(150, play.GetPartyBattlePower());
+
+        // A party without heroes has no power.
+        Assert.Equal(0, new KWorldBossPlayData().GetPartyBattlePower());
     }
 
     [Fact]
@@ -96,7 +143,8 @@
         var oldData = new Dictionary<string, string> { { "k", "old" } };
         var ack = new GS_TRANSLATION_DATA_ACK { strLangKey = "en" };
         ack.lstTranslationAckDatas.Add(new KTranslationAckData { eTranslationGroup = (ETranslationGroup)1, iTickCount = 5 });
-        ack.lstTranslationAckDatas.Add(new KTranslationAckData { eTranslationGroup = (ETranslationGroup)2, iTickCount = 9 });
+        var newData = new Dictionary<string, string> { { "k", "new" } };
+        ack.lstTranslationAckDatas.Add(new KTranslationAckData { eTranslationGroup = (ETranslationGroup)2, iTickCount = 9, dicTranslationData = newData });
 
         // Merging null and merging a response for another language ("ko" against "en") are both
         // expected to leave the two existing groups untouched.
@@ -120,7 +168,30 @@
         Assert.Equal(3, ack.lstTranslationAckDatas.Count);
         Assert.Same(oldData, ack.lstTranslationAckDatas[0].dicTranslationData);
         Assert.NotSame(oldData, ack.lstTranslationAckDatas[1].dicTranslationData);
+        Assert.Same(newData, ack.lstTranslationAckDatas[1].dicTranslationData);
         Assert.Same(old.lstTranslationAckDatas[2], ack.lstTranslationAckDatas[2]);
+    }
+
+    [Fact]
+    public void TranslationMergeTakesNoDataFromAnotherLanguage()
+    {
+        // Group and tick match, so only the language key can keep the dictionary out.
+        var otherData = new Dictionary<string, string> { { "k", "other" } };
+        var entry = new KTranslationAckData { eTranslationGroup = (ETranslationGroup)1, iTickCount = 5, dicTranslationData = otherData };
+        var ack = new GS_TRANSLATION_DATA_ACK { strLangKey = "en" };
+        ack.lstTranslationAckDatas.Add(new KTranslationAckData { eTranslationGroup = (ETranslationGroup)1, iTickCount = 5 });
+
+        var otherLanguage = new GS_TRANSLATION_DATA_ACK { strLangKey = "ko" };
+        otherLanguage.lstTranslationAckDatas.Add(entry);
+        ack.Merge(otherLanguage);
+        Assert.Single(ack.lstTranslationAckDatas);
+        Assert.NotSame(otherData, ack.lstTranslationAckDatas[0].dicTranslationData);
+
+        // The same entry under the matching language is taken over.
+        var sameLanguage = new GS_TRANSLATION_DATA_ACK { strLangKey = "en" };
+        sameLanguage.lstTranslationAckDatas.Add(entry);
+        ack.Merge(sameLanguage);
+        Assert.Same(otherData, ack.lstTranslationAckDatas[0].dicTranslationData);
     }
 
     [Fact]
